A section is measured and laid out again only when it is flagged as needing measurement, is split, or is a continuation. Code that creates a section measurer and already knows the layout is stale has no way to ask for the work on any other section: the call returns false and nothing moves. Let whoever creates the measurer request that the section is always measured, whether the measurer uses its own displacement manager or one supplied by the caller. Measurers created the way they are today must keep behaving exactly as they do now.

The decision to measure a section rests on a single condition in MeasureAndRelayout: MeasuringRequired, SplittedItem or Continuation must be true on the section. If none of them is, the whole body is skipped, so no item is measured, no top follows growth above it, and the section height is left alone. The comment at the top of the file says the same thing and adds that false is returned. All three inputs belong to the section itself, so the code that creates the measurer has no say in the matter.

That is a gap because the creator can know something the section does not. A caller holding its own displacement manager works across more than one section, probably, and may know that a layout has gone stale for a reason that none of the three flags expresses. Today the measurer silently declines in that situation, and the false it hands back means only that nothing changed. The missing piece is a way to state the intent from outside.

The tempting shortcut is to have such a caller set MeasuringRequired on the section first. I don't want that. The flag describes the report instance, other code probably reads it, and somebody would have to restore it afterwards. A request that concerns one measuring pass belongs to the object that performs the pass. An argument on MeasureAndRelayout is no better, since that method implements IReportItemMeasurer, and widening the interface would touch every other measurer for the sake of sections only. A constructor argument held in a readonly field matches how this class already receives everything else it needs.

There are two constructors and they differ in a way that matters. One creates a displacement manager and registers the section with it; the other takes the caller's manager and does not register anything. The option has to exist for both, otherwise a caller would have to give up its shared manager to get forced measuring. So each gets a longer form taking a boolean named forceMeasuring, and the existing short forms delegate to it with false. The registration stays in exactly one body. Optional parameters would also keep the source compiling, but overloads are what the class uses already, and they leave the present signatures intact for anything that looks them up by shape.

Overload resolution deserves a quick check, because there will be two constructors with three parameters. One ends in a DisplacementManagerForMeasuring and the other in a bool, so no argument can fit both; even a literal null can only mean the manager. FragmentsManager builds its measurer with a section, the control model and its own _displacementManager, and then ignores the return value of MeasureAndRelayout. That call keeps binding to the same constructor and ends up with forcing switched off. The factory method also keeps using the two-argument form, so measurers obtained through it are never forced.

Take a section with two items where all three flags are false. Under the present condition the test is false || false || false, the loop is never entered, and the file's own description gives the result as false. With forceMeasuring true, the test becomes true before any flag is read, so the loop over the section's items runs and the layout steps described at the top of the file follow, just as they would for a flagged section. With forceMeasuring false, the extra operand contributes nothing and the outcome is the same as now.

Now take a section whose Continuation is true and the other two false. The present test passes on the third operand. The new one passes as well, whether the option is on or off, and the body that follows is the same one. So the option can only widen the set of sections that are measured; it can never suppress work that the flags call for. It does not influence the return value directly either: hasChanged still begins as false, and forcing does not set it. A forced pass in which nothing changes should not claim otherwise.

One limit should be written down, because the name could suggest more than it delivers. Forcing opens the gate of this section only. Each item is still handled by its own measurer, and a nested container probably has a similar condition of its own that the option does not reach. Passing the request downwards would need a change in how measurers are obtained, which goes well beyond this need. The parameter documentation states the limit, and the opening description needs to mention the new case, since its "only when" would otherwise be false.

Tests should pin down an unflagged section both ways: without the option its items stay unmeasured, and with it they are measured, through both of the longer constructors. A forced section whose items report no change should still yield false. A section with just one flag set should behave identically with the option on and off. Finally, I would check that the form taking a caller's manager still does not register the section, forced or not.

@@ -2,8 +2,8 @@
  * Re-lays out a section after its items have been measured. Each item's own measurer runs first,
  * and then the displacement manager moves that item's top to follow growth above it. Once all
  * items are done, the manager adjusts the section's height. This work happens only when the
- * section is flagged as needing measurement, is split, or is a continuation; otherwise nothing
- * changes and false is returned.
+ * section is flagged as needing measurement, is split, or is a continuation, or when the creator
+ * of the measurer asked for it to be forced; otherwise nothing changes and false is returned.
  */
 namespace Infragistics.Reports.Engine.Controls
 {
@@ -17,6 +17,7 @@
         private readonly Instance.Section _section;
         private readonly IControlModelManager _controlModel;
         private readonly DisplacementManagerForMeasuring _displacementManager;
+        private readonly bool _forceMeasuring;
 
         #endregion
 
@@ -35,11 +36,26 @@
         }
 
         public SectionMeasurer(Instance.Section section, IControlModelManager controlModel)
+            : this(section, controlModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of section measurer with its own displacement manager.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        /// <param name="controlModel">Control model already instantiated.</param>
+        /// <param name="forceMeasuring">
+        /// True to measure the section even if its own state does not require it. The measurers of
+        /// the contained items still decide for themselves.
+        /// </param>
+        public SectionMeasurer(Instance.Section section, IControlModelManager controlModel, bool forceMeasuring)
         {
             _section = section;
             _controlModel = controlModel;
+            _forceMeasuring = forceMeasuring;
             // This constructor owns a new displacement manager and registers the section with it
-            // before any measuring. The constructor below reuses a caller's manager and does not
+            // before any measuring. The constructors below reuse a caller's manager and do not
             // register the section.
             _displacementManager = new DisplacementManagerForMeasuring();
             _displacementManager.NotifyNewInstanceToMeasure(_section);
@@ -49,10 +65,30 @@
             Instance.Section section,
             IControlModelManager controlModel,
             DisplacementManagerForMeasuring displacementManager)
+            : this(section, controlModel, displacementManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of section measurer that reuses a caller's displacement manager.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        /// <param name="controlModel">Control model already instantiated.</param>
+        /// <param name="displacementManager">The manager to reuse. The section is not registered with it here.</param>
+        /// <param name="forceMeasuring">
+        /// True to measure the section even if its own state does not require it. The measurers of
+        /// the contained items still decide for themselves.
+        /// </param>
+        public SectionMeasurer(
+            Instance.Section section,
+            IControlModelManager controlModel,
+            DisplacementManagerForMeasuring displacementManager,
+            bool forceMeasuring)
         {
             _section = section;
             _controlModel = controlModel;
             _displacementManager = displacementManager;
+            _forceMeasuring = forceMeasuring;
         }
 
         #endregion
@@ -63,7 +99,8 @@
         {
             var hasChanged = false;
 
-            if (_section.MeasuringRequired || _section.SplittedItem || _section.Continuation)
+            // Forcing only opens this gate. It does not count as a change by itself.
+            if (_forceMeasuring || _section.MeasuringRequired || _section.SplittedItem || _section.Continuation)
             {
                 //// This code is just to trigger measuring.
                 foreach (var reportItem in _section.Items)
